Two of the wizard tests, the one for the script options page and the one for the function wizard's summary, click Next in an open-ended loop until the page they want arrives. If a wizard refuses to leave a page, or runs out of pages first, the loop can spin forever and the whole test run hangs without naming the culprit. Such a wizard should instead fail its own test promptly, saying where it stopped and after how many clicks, and should not stay open for the tests that follow. What the two tests check today must stay checked.

Both tests walk a real wizard by pressing its Next button. The script options test loops while the `GenDropStmnt` check box is not visible, and the function wizard test loops while Next is enabled. Each loop has one exit, and that exit depends entirely on the wizard behaving well. These are the tests that should catch a wizard that misbehaves, so this is the wrong place to assume it.

The two loops fail in opposite ways. In the script options test, if the wizard reaches its last page without showing the check box, Next is disabled. `PerformClick` on a disabled button does nothing, so `drop.Visible` stays false and the loop never ends. In the function wizard test, if a page declines to advance but leaves Next enabled, every click lands on the same page and `next.Enabled` stays true. Either way the runner sits in a busy loop and prints nothing about which page was at fault.

A timeout on the test attribute is the obvious alternative, but these tests are synchronous, and as far as I know xUnit's timeout is only meant for asynchronous ones. Even where it works, it says only that time ran out. I prefer to bound the walk itself, because the walk knows the wizard's title and the number of clicks, and those are what someone needs to find the stuck page.

I put the walk in one helper, `NextUntil`, which takes the wizard and a condition on its Next button. It tests the condition before every click, as both `while` loops do, so a wizard already on the wanted page is not clicked at all. Passing the button to the condition lets the summary test keep its own stopping rule, `!next.Enabled`, while the script options test ignores the button and looks at `drop.Visible`.

Before each click the helper asserts two things: that Next is enabled and that the click count is still below `MostClicks`, which is 50. The enabled check catches the wizard that has run out of pages straight away, without wasting the remaining clicks. The count catches the wizard whose Next stays enabled but leads nowhere. I considered detecting a lack of progress by comparing titles between clicks, but two successive pages may well share a title, and that would fail a healthy wizard. Fifty is probably far more than the number of pages in any of these wizards, and the clicks are cheap.

Take a function wizard whose Next becomes disabled after three clicks. The present loop clicks three times and stops, and the helper does the same, because the condition turns true before the fourth assertion. Now take one that stays on a page titled "Step 1" with Next enabled. The present loop never returns, whereas the helper makes 50 clicks and then fails with a message beginning "After 50 clicks of Next the wizard has stopped at" followed by the title. If Next is already disabled and the wanted page has not come, the message says 0 clicks.

Turning a hang into a failure raises a second question, which is what happens to the window. Both tests call `wizard.Close()` only after the walk, and the function wizard test calls it after its assertion as well, so a failure there would leave the form open. The script options test also clicks Cancel so that the procedure's default name is free for later wizards, and a failed walk would skip that too. I therefore move the cleanup into `finally` blocks in both tests. On the good path the order stays the same: visibility is read first, then Cancel, then Close, and the assertion on `shown` comes last.

The compiler accepts `shown` being declared before the `try` and read after it, because the only way to reach the assertion is through the end of the `try` body, where it has been assigned. The lookup of the Cancel button stays exactly as it is, including its comparison on the plain text.

The helper needs a test of its own, since healthy wizards never reach its failing branches. A bare form with a single button is enough, and it needs no database. One case leaves the button enabled and expects the message to report `MostClicks` clicks; the other disables it and expects 0. The form is never shown, so `PerformClick` has no effect in either case, which is precisely the wizard that does nothing. I compare with `Assert.Contains`, because xUnit may append its expected and actual values to the message. The text "&Next >" also exercises the removal of the access key in the button lookup.

One limit remains. If a wizard opens a modal message box from its Next handler, `PerformClick` itself blocks and no click count can help. That is a different problem from the unbounded loops, and I leave it alone. The other tests that press Next a fixed number of times cannot loop, so they have no need of the helper.

@@ -7,7 +7,8 @@
 // name box keeping the focus, the script options page without the designer's generated-code button,
 // an index definition given to the wizard saved again with its key columns, the summary's title, an
 // Informix connection taken for IDS, a CLR procedure parameter's saved DB2 name shown on its page,
-// the CLR procedure wizard's DB2 project page kept when asked for.
+// the CLR procedure wizard's DB2 project page kept when asked for. A wizard that never comes to the
+// page a test walks to fails that test, and is closed.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,24 @@
 				yield return child;
 				foreach (Control d in Descendants(child))
 					yield return d;
+			}
+		}
+
+		/// <summary>More clicks of Next than any of the wizards should need.</summary>
+		private const int MostClicks = 50;
+
+		/// <summary>
+		/// Clicks the wizard's Next until the condition (given that button) holds. A wizard that has
+		/// no next page, or does not leave the one it is on, fails the test with its title.
+		/// </summary>
+		private static void NextUntil(Control wizard, Func<Button, bool> there)
+		{
+			Button next = Descendants(wizard).OfType<Button>().First(b => b.Text.Replace("&", "") == "Next >");
+			for (int clicks = 0; !there(next); clicks++)
+			{
+				Assert.True(next.Enabled && clicks < MostClicks,
+					"After " + clicks + " clicks of Next the wizard has stopped at \"" + wizard.Text + "\".");
+				next.PerformClick();
 			}
 		}
 
@@ -286,15 +305,20 @@
 		{
 			var wizard = Wizard(new db2vwiz.sp.gui.IBMVSDB2CreateSPWizard(ConnectionXml(), null, null, true));
 			wizard.Show();
-			Button next = Descendants(wizard).OfType<Button>().First(b => b.Text.Replace("&", "") == "Next >");
 			CheckBox drop = Find<CheckBox>(wizard, "GenDropStmnt");
-			while (!drop.Visible)
-				next.PerformClick();
-
-			bool shown = Find<Control>(wizard, "ibmvsShowGenCodeButton1").Visible;
-			// Cancelled: its procedure's default name is free again for the wizards that follow.
-			Descendants(wizard).OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
-			wizard.Close();
+			bool shown;
+			try
+			{
+				NextUntil(wizard, next => drop.Visible);
+
+				shown = Find<Control>(wizard, "ibmvsShowGenCodeButton1").Visible;
+			}
+			finally
+			{
+				// Cancelled: its procedure's default name is free again for the wizards that follow.
+				Descendants(wizard).OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+				wizard.Close();
+			}
 
 			// Only the designer shows it: its click finds no wizard behind the page.
 			Assert.False(shown);
@@ -306,12 +330,16 @@
 			// With the project selection page: the page the summary follows.
 			var wizard = Wizard(new db2vwiz.udf.gui.IBMVSDB2CreateUDFWizard(ConnectionXml(), false));
 			wizard.Show();
-			Button next = Descendants(wizard).OfType<Button>().First(b => b.Text.Replace("&", "") == "Next >");
-			while (next.Enabled)
-				next.PerformClick();
-
-			Assert.Equal("Create User-Defined Function Wizard - Summary", wizard.Text);
-			wizard.Close();
+			try
+			{
+				NextUntil(wizard, next => !next.Enabled);
+
+				Assert.Equal("Create User-Defined Function Wizard - Summary", wizard.Text);
+			}
+			finally
+			{
+				wizard.Close();
+			}
 		}
 
 		[Fact]
@@ -323,6 +351,23 @@
 
 			Assert.Contains("CREATE FUNCTION FUNC1()\r\n\tRETURNS INTEGER\r\n\tSPECIFIC FUNC1", code);
 			Assert.Contains("RETURN ABS(-10);", code);
+		}
+
+		// The walk to a page that never comes ends, whether Next does nothing or is disabled.
+		[Theory]
+		[InlineData(true, MostClicks)]
+		[InlineData(false, 0)]
+		public void AWizardThatNeverComesToThePageFailsTheWalk(bool nextEnabled, int clicks)
+		{
+			using (Form wizard = new Form { Text = "Step 1" })
+			{
+				wizard.Controls.Add(new Button { Text = "&Next >", Enabled = nextEnabled });
+
+				Exception failure = Record.Exception(() => NextUntil(wizard, next => false));
+
+				Assert.NotNull(failure);
+				Assert.Contains("After " + clicks + " clicks of Next the wizard has stopped at \"Step 1\".", failure.Message);
+			}
 		}
 
 		// The CLR procedure wizard opened again on a procedure: a parameter's DB2 name saved with it
